A settings file only remembers the export formats that existed when it was written. If the program later gains a format, or a file has an entry whose options are missing, loading it replaces the defaults with whatever the file holds. The format then has no options at all: the settings lookup returns nothing for it and the settings dialog shows no node to edit. Loading a settings file, whether the user's own or one opened from the dialog, should keep everything the file contains and fill in default options for every format the file lacks.

The constructor builds `_ExportFormatOptions` with one `FormatOptions` per export format, `Reaper` and `OpenTL`. Each entry carries the format's `DisplayName` and a fresh instance of its `SettingsType`. `Load(string filename)` hands the file to an `XmlSerializer` and returns the result as it is. The serializer first runs the constructor and then assigns the `ExportFormatOptions` property from the array in the file. Whatever the file contains therefore replaces the defaults completely.

That is fine while the file and the program agree on the formats. It breaks as soon as they drift apart. Take a settings file that holds only an entry named after the Reaper format's `DisplayName`. After loading, `_ExportFormatOptions` has length 1, and the indexer asked for the OpenTL format's display name walks that single entry and returns null. The settings editor builds one tree node per array entry, so the second format simply does not appear and cannot be configured. A file whose entry lacks the `Options` element is just as bad: the entry is there, but its `Options` is null, and the indexer passes that null straight on.

I want loading to complete the array. Entries the file provides stay exactly as read, in their order. Every known format that has no entry is appended with its defaults, in the order the constructor uses. An entry whose `Options` came back null gets that format's default options.

Entries for names the program no longer knows stay untouched. Dropping them would silently lose user data, and keeping them costs nothing, since the indexer only finds them by name. If a file has two entries with the same name, I fill the first one. The indexer also returns the first match, so the two stay consistent. If the whole array came back null, for instance from an explicit nil, the defaults replace it outright.

To avoid writing the list of formats twice, I move the constructor's loop into a private static method that returns a fresh default array. The constructor then just assigns its result, and the completion step calls it to get template entries.

I considered merging inside the `ExportFormatOptions` setter instead. But the setter is also what the serializer calls mid-deserialization, and other code may assign it deliberately. It should keep storing exactly what it is given.

I also considered doing the merge in the parameterless `Load()`. That would miss the settings editor, which loads files chosen by the user through `Load(string)`. Since `Load()` delegates to `Load(string)` whenever the user file exists, putting the step right after `Deserialize` covers both paths with one call.

The merged array is built with a `List<FormatOptions>` seeded from the loaded entries and turned back into an array at the end. That needs `System.Collections.Generic`, which the file does not import yet. I add it rather than resizing arrays by hand. Lookups inside the merge use a plain nested loop, matching the style of the indexer.

Some things stay as they are. The constructor still yields the same two entries with new `SettingsType` instances, so the test harness that walks `ExportFormatOptions` on a new `Settings` sees what it saw before. `Save` and the XML shape are unchanged: no new elements or attributes, only entries that the program would have written anyway. The first-start path in `Load()` still creates, saves and flags the defaults. Callers only notice that a loaded object may now hold more entries than its file, and that options are never null for a known format. The loaded result is not written back by `Load` itself. The main program saves its settings on its own later, which probably persists the completed list at that point.

A test should write a file whose `ExportFormatOptions` holds only the Reaper format's entry. After `Load(filename)`, the array should have two entries, Reaper first, and the indexer should return non-null options for both display names. The Reaper options must be the ones read from the file, not fresh defaults. A second case should give a known format an entry without options and check that the loaded entry gets an instance of that format's settings type. A third should include an entry with an unknown name and check that it survives loading, alongside the appended defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -31,14 +32,7 @@
 		/// </summary>
 		public Settings()
 		{
-			BaseExport[] exports = new BaseExport[] { new Reaper(), new OpenTL() };
-			_ExportFormatOptions = new FormatOptions[exports.Length];
-			for (int i = 0; i < exports.Length; i++)
-			{
-				_ExportFormatOptions[i] = new FormatOptions();
-				_ExportFormatOptions[i].ExportFormat = exports[i].DisplayName;
-				_ExportFormatOptions[i].Options = (FormatSpecificOptionsBase)Activator.CreateInstance(exports[i].SettingsType);
-			}
+			_ExportFormatOptions = CreateDefaultFormatOptions();
 		}
 		#endregion //Constructors
 		//----------------------------------------------------------------------------
@@ -129,12 +123,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a settings file. Export formats the file has no entry for are added with their
+		/// default options, and entries read without options get the format's defaults.
+		/// </summary>
 		public static Settings Load(string filename)
 		{
 			using (FileStream fs = File.OpenRead(filename))
 			{
 				XmlSerializer ser = new XmlSerializer(typeof(Settings));
-				return (Settings)ser.Deserialize(fs);
+				Settings result = (Settings)ser.Deserialize(fs);
+				result.CompleteExportFormatOptions();
+				return result;
 			}
 		}
 
@@ -151,6 +151,55 @@
 				XmlSerializer ser = new XmlSerializer(typeof(Settings));
 				ser.Serialize(fs, this);
 			}
+		}
+
+		/// <summary>
+		/// One entry per export format, each with a new instance of the format's SettingsType.
+		/// </summary>
+		private static FormatOptions[] CreateDefaultFormatOptions()
+		{
+			BaseExport[] exports = new BaseExport[] { new Reaper(), new OpenTL() };
+			FormatOptions[] result = new FormatOptions[exports.Length];
+			for (int i = 0; i < exports.Length; i++)
+			{
+				result[i] = new FormatOptions();
+				result[i].ExportFormat = exports[i].DisplayName;
+				result[i].Options = (FormatSpecificOptionsBase)Activator.CreateInstance(exports[i].SettingsType);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps the entries that were read and gives every export format an entry with options:
+		/// formats without an entry are appended with their defaults, and an entry read without
+		/// options gets the format's default options.
+		/// </summary>
+		private void CompleteExportFormatOptions()
+		{
+			FormatOptions[] defaults = CreateDefaultFormatOptions();
+			if (_ExportFormatOptions == null)
+			{
+				_ExportFormatOptions = defaults;
+				return;
+			}
+			List<FormatOptions> result = new List<FormatOptions>(_ExportFormatOptions);
+			for (int d = 0; d < defaults.Length; d++)
+			{
+				FormatOptions existing = null;
+				for (int i = 0; i < result.Count; i++)
+				{
+					if (result[i].ExportFormat == defaults[d].ExportFormat)
+					{
+						existing = result[i];
+						break;
+					}
+				}
+				if (existing == null)
+					result.Add(defaults[d]);
+				else if (existing.Options == null)
+					existing.Options = defaults[d].Options;
+			}
+			_ExportFormatOptions = result.ToArray();
 		}
 		#endregion //Methods
 	}
